Three entity lookups in the gateway request repository cannot be limited to a period: the latest row per Tableau request id, all rows for one request id, and the slowest request per view. They search the environment's or view's entire history, so nobody can ask which request was slowest last week. A recent row also hides an older one sharing its id, and the slowest lookup loads every row. Callers should be able to give an optional earliest and latest UTC start time, both inclusive, with the database doing the narrowing. Existing calls must return what they return today.

The three lookups share one gap. Each builds an entity query, filters on identity, and then hands the matches back or reduces them in memory. None of the filters mentions time. For the request id lookups the filter is environment plus id, and for the slowest lookup it is only the view id, so the answer always covers everything stored.

For the slowest request this hurts twice. The existing summary says every row for the given views is loaded into memory and then grouped, so cost grows with total rows. The meaning is narrow as well: the winner is the slowest request ever kept, and one bad request from months ago can occupy the answer until its row is removed. Someone studying the last week gets a row they do not care about and no way to reach the one they do.

The id lookups have a subtler version of the problem. The summary on the single-id method says a Tableau request id need not be unique within an environment. The dictionary lookup resolves that by keeping the row with the greatest StartTimestampUtc. That is a sensible default, but it means an older row with the same id can never be reached through this method, because the newer one always wins.

A caller could filter afterwards for the list-returning lookup, since it gets all the rows. For the two dictionary lookups that does not work: the reduction to one row per key has already happened, and discarding a winner that falls outside the period does not bring back the runner-up inside it. The bounds therefore have to apply before the grouping, and the natural place is the query itself, which also stops the unwanted rows from being fetched.

I take two nullable DateTime values, one for the earliest start and one for the latest. Null leaves that side open, so "since Monday" and "up to noon" are both expressible without inventing sentinel dates. StartTimestampUtc is the column to compare, because the dictionary lookup already uses it to decide which row is latest. Choosing an end or insertion time would make the period and the ordering disagree.

Both bounds are inclusive, which is the least surprising reading of an earliest and a latest start time. The consequence is that two adjacent periods sharing a boundary both contain a row that starts exactly on it. A caller who adds up consecutive periods has to choose the boundaries with that in mind, so the summary of the shared helper states the rule.

The new signatures are overloads beside the present ones, not extra optional parameters on them. Optional parameters would change the signatures that existing compiled callers and any interface rely on, and for the method ending in a params array they would make calls harder to read. The present methods keep their exact shape and pass null for both bounds. Code that only holds an interface type probably needs the same signatures declared there before it can call them; that still has to be checked.

Overload resolution needs a look on the method with the params array. The present form has a CancellationToken in third position, where the new one has a nullable DateTime, and neither converts to the other. A present call with a token and some eager loading functions still binds to the present form, and the delegating call with two nulls can only bind to the new one, since null is not a valid token.

The comparison itself lives in one private helper that takes a query and the two bounds and returns a query. Repeating the conditions in three places would invite one of them to drift to an exclusive bound. The helper adds a condition only for a bound that is present. With both null it returns the very query it was given, so the present calls keep their filter unchanged instead of carrying a pair of always-true null checks into the SQL.

Take a request id with rows starting at 09:00 and 09:30 on the same day. Today the dictionary holds the 09:30 row, and there is no argument that changes this. With a latest start of 09:15, the database returns only the 09:00 row and that becomes the value for the id. With a latest start of exactly 09:30 both rows qualify and the 09:30 row wins again. Without bounds the answer is the 09:30 row, as now.

Now take view 7 with one request of 40 seconds from March and one of 12 seconds from June. The present lookup fetches both and maps 7 to the March row. With an earliest start of the first of June, only the June row leaves the database and 7 maps to it. If the earliest start is the first of July, no row qualifies and 7 is simply absent from the dictionary, the same way a view with no rows is treated today.

A period whose earliest start is after its latest matches nothing, so all three lookups give an empty result. I leave that as the plain outcome of the two conditions. It contradicts no existing rule, and callers already have to cope with missing keys or an empty list. The identity checks are untouched: the environment id guard and the request id guard run inside the overloads that do the work, so the short forms still hit them.

The values are expected in UTC, which the parameter names say. I do not convert inside the helper, because silently shifting a value of unspecified kind would be guesswork, and the column name makes the same promise. Depending on the database provider, a local DateTime may be rejected or compared as it stands, so callers should pass UTC values.

Tests should pin down the inclusive edges on both sides, each bound on its own, and the case where a newer duplicate lies outside the period and the older row inside it is returned. For the slowest lookup, a longer request outside the period must lose to a shorter one inside, and a view with nothing in the period must be missing. Finally, each short form should return the same rows as its longer form with two nulls, and eager loading should still take effect when bounds are given.

@@ -3,6 +3,8 @@
  * and Tableau request id, batched deletes by server or by age, chart, list, stats and duplicate
  * queries, and bulk insert and upsert. Entity lookups start from BuildQuery with optional eager
  * loading, let the database narrow the rows, and then finish any matching or grouping in memory.
+ * The lookups by request id and the slowest-per-view lookup also accept an optional period, which
+ * the database applies to the start timestamp before any row is picked.
  * Chart, list, stats and count reads build a query object over QueryHelper and run it through
  * ExecuteQueryAsync. Deletes run a batched DELETE command repeatedly until a pass removes no rows,
  * while inserts and upserts go to the injected inserter and query factory.
@@ -108,6 +110,20 @@
         public Dictionary<string, GatewayRequest> GetByEnvironmentAndTableauRequestIds(int environmentId,
                                                                                        string[] requestIds)
         {
+            // No bounds: the whole history of the environment is considered.
+            return GetByEnvironmentAndTableauRequestIds(environmentId, requestIds, null, null);
+        }
+
+        /// <summary>
+        /// Maps each requested Tableau request id to its latest-starting row among those that
+        /// started within the given period; ids with no row in the period are absent from the
+        /// result. Both bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        public Dictionary<string, GatewayRequest> GetByEnvironmentAndTableauRequestIds(int environmentId,
+                                                                                       string[] requestIds,
+                                                                                       DateTime? startedFromUtc,
+                                                                                       DateTime? startedToUtc)
+        {
             // environmentId must be positive or the guard rejects it.
             Guard.AgainstNumbersLessThanOrEqualToZero(environmentId, nameof(environmentId));
             // A null or empty id array returns an empty dictionary without querying.
@@ -118,9 +134,12 @@
 
             // When an id has several rows, the one with the greatest StartTimestampUtc wins. For
             // example, rows for the same id starting 09:00 and 09:30 leave the 09:30 row in the
-            // dictionary.
-            return BuildQuery()
-                   .Where(r => r.EnvironmentId == environmentId && requestIds.Contains(r.TableauRequestId))
+            // dictionary. The period is applied before that choice, so with an upper bound of
+            // 09:15 the 09:00 row is returned instead of the id going missing.
+            var matchingRows = BuildQuery()
+                .Where(r => r.EnvironmentId == environmentId && requestIds.Contains(r.TableauRequestId));
+
+            return WhereStartedWithin(matchingRows, startedFromUtc, startedToUtc)
                    .AsEnumerable()
                    .Where(x => x.TableauRequestId != null)
                    .GroupBy(x => x.TableauRequestId ?? string.Empty)
@@ -396,13 +415,37 @@
                                                                                    CancellationToken cancel,
                                                                                    params Func<IQueryable<GatewayRequest>, IQueryable<GatewayRequest>>[] eagerLoading)
         {
+            // No bounds: every row with the request id is returned, however old it is.
+            return await this.GetByEnvironmentAndRequestIdAsync(environmentId,
+                                                                requestId,
+                                                                null,
+                                                                null,
+                                                                cancel,
+                                                                eagerLoading);
+        }
+
+        /// <summary>
+        /// Returns the rows with the given Tableau request id that started within the given
+        /// period, which helps to tell apart requests that share an id. Both bounds are inclusive,
+        /// and a null bound leaves that side open.
+        /// </summary>
+        public async Task<IList<GatewayRequest>> GetByEnvironmentAndRequestIdAsync(int environmentId,
+                                                                                   string requestId,
+                                                                                   DateTime? startedFromUtc,
+                                                                                   DateTime? startedToUtc,
+                                                                                   CancellationToken cancel,
+                                                                                   params Func<IQueryable<GatewayRequest>, IQueryable<GatewayRequest>>[] eagerLoading)
+        {
             // Rejects a non-positive environment id and a null or empty request id before
             // querying.
             Guard.AgainstNumbersLessThanOrEqualToZero(environmentId, nameof(environmentId));
             Guard.AgainstNullOrEmpty(requestId, nameof(requestId));
-            return await this.BuildQuery(eagerLoading)
-                             .Where(x => x.EnvironmentId == environmentId && x.TableauRequestId == requestId)
-                             .ToListAsync(cancel);
+
+            var matchingRows = this.BuildQuery(eagerLoading)
+                                   .Where(x => x.EnvironmentId == environmentId && x.TableauRequestId == requestId);
+
+            return await WhereStartedWithin(matchingRows, startedFromUtc, startedToUtc)
+                .ToListAsync(cancel);
         }
 
         /// <summary>
@@ -411,11 +454,27 @@
         /// </summary>
         public async Task<Dictionary<long, GatewayRequest>> GetSlowestRequestForViewsAsync(IEnumerable<long> viewIds, CancellationToken cancel)
         {
-            // Views with no rows are absent from the dictionary. When durations tie, which row
-            // wins depends on the order the database returned them.
-            return (await this.BuildQuery()
-                              .Where(x => x.TableauViewId.HasValue && viewIds.Contains(x.TableauViewId.Value))
-                              .ToArrayAsync(cancel))
+            // No bounds: the slowest request of each view's whole history is returned.
+            return await this.GetSlowestRequestForViewsAsync(viewIds, null, null, cancel);
+        }
+
+        /// <summary>
+        /// Maps each view id to its longest-running request among those that started within the
+        /// given period. Only rows in the period are loaded into memory, so a short period also
+        /// keeps the cost down. Both bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        public async Task<Dictionary<long, GatewayRequest>> GetSlowestRequestForViewsAsync(IEnumerable<long> viewIds,
+                                                                                           DateTime? startedFromUtc,
+                                                                                           DateTime? startedToUtc,
+                                                                                           CancellationToken cancel)
+        {
+            var matchingRows = this.BuildQuery()
+                                   .Where(x => x.TableauViewId.HasValue && viewIds.Contains(x.TableauViewId.Value));
+
+            // Views with no rows in the period are absent from the dictionary. When durations tie,
+            // which row wins depends on the order the database returned them.
+            return (await WhereStartedWithin(matchingRows, startedFromUtc, startedToUtc)
+                       .ToArrayAsync(cancel))
                    .GroupBy(x => x.TableauViewId.Value)
                    .Select(x => new
                    {
@@ -466,5 +525,30 @@
             var query = new TableauRequestIdCountByRequestDataQuery(this.QueryHelper, gatewayRequestId);
             return await this.ExecuteQueryAsync(query, cancel);
         }
+
+        /// <summary>
+        /// Narrows a query to rows whose StartTimestampUtc lies within the period, both bounds
+        /// included. It only composes the query, so the comparison is part of the SQL.
+        /// </summary>
+        private static IQueryable<GatewayRequest> WhereStartedWithin(IQueryable<GatewayRequest> query,
+                                                                     DateTime? startedFromUtc,
+                                                                     DateTime? startedToUtc)
+        {
+            // A missing bound adds no condition at all, so with neither bound the query is
+            // returned exactly as it was passed in.
+            if (startedFromUtc.HasValue)
+            {
+                var earliestStart = startedFromUtc.Value;
+                query = query.Where(r => r.StartTimestampUtc >= earliestStart);
+            }
+
+            if (startedToUtc.HasValue)
+            {
+                var latestStart = startedToUtc.Value;
+                query = query.Where(r => r.StartTimestampUtc <= latestStart);
+            }
+
+            return query;
+        }
     }
 }
